On the touch order form, the keypad gives no way back from a mistaken entry in a price or quantity cell. The first key after the cell takes focus throws away the old amount, and "C" only ever sets "0", however often it is pressed. A cashier who hits the wrong cell has to remember the old figure and retype it. Pressing "C" a second time in a row in those two columns should bring back the amount the cell held before keypad entry began. The first "C" must still give "0", and other columns must keep their present "C" behaviour.

The keypad handler treats the first press on a freshly focused cell as a fresh entry. The note on _isFirstCellFocused says so: the press discards the cell's current text and starts from "0". That suits a cashier who wants to overwrite an amount, but it also means one stray key is enough to lose the old figure, and nothing in the handler keeps a copy of it.

The "C" branch does not help. For ItemPrice and Quantity it assigns "0" to currentValue without any condition, so a second press does exactly what the first did. Since that second press carries no information today, it is a natural place for a way back: no new key is needed on the keypad control, and nobody can be relying on it for anything beyond a cell that stays at zero.

Take a Quantity cell holding 12 that has just taken focus. The cashier presses 5 by mistake, and the entry restarts from "0", so the 12 is gone. Then "C" gives "0", and another "C" gives "0" again. With the new behaviour the first "C" still gives "0", but the second writes "12" back into the editor. A third "C" clears to "0" once more, so the key simply alternates for as long as nothing else is pressed.

To do that I need two pieces of state: the text the cell held when the run of presses began, and whether the previous press was a clear. I cannot infer the second from the cell being zero. On a first press currentValue is already "0" even when the cell shows 12, so testing for zero would make the very first "C" behave as a restore and the cell could not be cleared. A flag that means "the last key was a clear" is exact, and it sits well beside _isPointPending, which has the same shape for the point key.

The start text has to be captured before the handler works out currentValue, because that is where the old amount gets dropped. So the bookkeeping runs just ahead of that declaration. It takes FocusedValue as text, the same way the handler reads it, and treats an empty or null value as "0". A blank cell therefore shows "0" after two clears, just as it does now.

Capturing happens when there is no start text yet or when _isFirstCellFocused is set. The second condition matters because the flag means a new entry is beginning, and it is probably also raised by code that puts the user back on the column they are already in. In that case an older start text would be wrong, and a pending clear from the earlier run must not turn the next "C" into a restore. Taking a new start text resets the clear flag for that reason.

After a restore I set _isFirstCellFocused again. The restored amount then behaves like the amount of a cell just entered: typing 7 after getting 12 back starts a new entry instead of tacking the 7 onto the 12. The alternative, leaving the flag down, would make the next digit extend the restored number, which is rarely what someone wants right after undoing a mistake. The field's own note says the handler only clears it, so that note has to mention the new case.

The remembered text must not outlive the cell it came from. Without care, a user could type in one row, tap another, and have "C" bring back the first row's amount. I subscribe to the view's FocusedRowChanged and FocusedColumnChanged events during load and drop the state in both. One handler taking plain EventArgs serves both events, since C# allows a method with a less specific argument type there.

Focus events alone are not quite enough. Binding a different list of order items can leave the same row handle and column focused, so I also drop the state right after gcOrder.DataSource is assigned. Enter gets the same treatment, because it accepts the amount: whatever is typed next belongs to a new entry, even if the grid's Enter handling happens to leave focus where it is.

I considered keeping the value in a per-cell dictionary, or reading it from the order item. The dictionary would need its own rules for when an entry goes stale, and all that is wanted is the latest run. The order item probably already carries the typed amount by the time the second "C" arrives, since the handler rebuilds each entry from FocusedValue and so depends on that value moving along with the editor. A single string captured up front avoids both questions.

The scope stays at price and quantity. The other branch of "C" empties _itemCode together with the cell text, and the stored code grows across presses, so a restore there would have to put back two things that are not the same. I leave that branch as it is and make any press outside the two amount columns drop the remembered state. The column test moves into a small helper so the clear branch and the bookkeeping cannot disagree about which columns count.

The restored text reaches the cell through the same EditingValue assignment as every other key, so whatever recalculation follows an edited amount should follow this one too. One point still has to be checked on a running form: if some handler moves row focus while a digit is being applied, the start text would be dropped in the middle of an entry, and a later restore would return a partly typed amount. The worst outcome is a less useful restore, not a wrong clear.

For callers nothing changes. The menu helper creates the form through its parameterless constructor and the run form goes through OrderShow, and neither the constructor nor OrderShow is altered. Everything I add is private, and the only thing a user can notice is the second consecutive "C" in a price or quantity cell.

A test, or a manual pass if the grid is awkward to drive, should pin down a few sequences on a cell of 12. The keys 5, C, C should end at 12, and C, C, C at 0. With C, 3, C the last press must give 0, because the 3 breaks the pair. Typing, moving to another row, then pressing C twice there must bring back that row's own amount. Finally, C in the Code column should still empty the typed code on every press.

@@ -36,9 +36,20 @@
     {
         /// <summary>
         /// When true, the next keypad press discards the focused cell's current text and starts
-        /// from "0". The keypad handler clears it after that one press, including an Enter press.
+        /// from "0". The keypad handler clears it after that one press, including an Enter press,
+        /// and sets it again when a second "C" has brought back the amount of a cell.
         /// </summary>
         private bool _isFirstCellFocused;
+        /// <summary>
+        /// Text the focused price or quantity cell held before the current run of keypad presses.
+        /// A second "C" in a row writes it back. It is null while no run is in progress.
+        /// </summary>
+        private string _keypadStartText;
+        /// <summary>
+        /// True only right after a "C" that set a price or quantity cell to "0". It makes the next
+        /// "C" bring back _keypadStartText instead of clearing the cell again.
+        /// </summary>
+        private bool _isClearPending;
         /// <summary>
         /// True only right after the "." key. It stops a "0.0" value from being reset as zero and
         /// lets the next digit replace the ".0" placeholder.
@@ -193,6 +204,10 @@
             try
             {
                 ucTouchScreen1.OnUserControlButtonClicked += UcTouchScreen1_OnUserControlButtonClicked;
+                // The amount kept for a second "C" belongs to one cell only, so it is dropped as
+                // soon as another row or column takes focus.
+                gvOrder.FocusedRowChanged += orderCellFocusChanged;
+                gvOrder.FocusedColumnChanged += orderCellFocusChanged;
                 CraeteOrderGrid();
                 beginEdit();
                 loadFormProperty();
@@ -225,7 +240,9 @@
         /// <summary>
         /// Turns one keypad press into a new editing value for the focused order-grid cell. Presses
         /// are ignored while Name, Unit, ItemColor, ItemSize or Total has focus. When no column has
-        /// focus, focusedColumn stays empty and the press is still applied.
+        /// focus, focusedColumn stays empty and the press is still applied. In the price and
+        /// quantity columns "C" gives "0", and a second "C" in a row brings back the amount the
+        /// cell held before the keypad entry began.
         /// </summary>
         private void UcTouchScreen1_OnUserControlButtonClicked(object sender, EventArgs e)
         {
@@ -240,6 +257,9 @@
                     return;
                 }
             }
+            // Must run before currentValue is worked out, while the cell still holds its old amount
+            // and _isFirstCellFocused still tells whether a new entry begins.
+            trackKeypadPress(focusedColumn, button.Text);
             string currentValue = "";
             if (gvOrder.FocusedValue != null)
             {
@@ -285,9 +305,9 @@
             }
             else if (button.Text == "C")
             {
-                if (focusedColumn == "ItemPrice" || focusedColumn == "Quantity")
-                {
-                    currentValue = "0";
+                if (isKeypadAmountColumn(focusedColumn))
+                {
+                    currentValue = clearOrRestoreAmount();
                 }
                 else
                 {
@@ -327,6 +347,83 @@
             }
             gvOrder.EditingValue = currentValue;
         }
+
+        /// <summary>
+        /// Tells whether a column holds an amount that "C" sets to "0" and a second "C" brings
+        /// back.
+        /// </summary>
+        private bool isKeypadAmountColumn(string columnName)
+        {
+            return columnName == "ItemPrice" || columnName == "Quantity";
+        }
+
+        /// <summary>
+        /// Keeps _keypadStartText and _isClearPending in step with the keypad. Enter accepts the
+        /// amount, and a press outside the amount columns has nothing to bring back, so both drop
+        /// the kept text. Any other press in an amount column keeps the text of the cell when a new
+        /// entry begins.
+        /// </summary>
+        private void trackKeypadPress(string columnName, string key)
+        {
+            if (key == "Enter" || !isKeypadAmountColumn(columnName))
+            {
+                forgetKeypadStartText();
+                return;
+            }
+
+            // Only two "C" presses in a row bring the amount back, so any key between them makes
+            // the next "C" an ordinary clear.
+            if (key != "C")
+            {
+                _isClearPending = false;
+            }
+
+            // A new entry begins when nothing is kept yet or when the cell has just taken focus. A
+            // "C" from an earlier entry must not count for this one.
+            if (_keypadStartText == null || _isFirstCellFocused)
+            {
+                string cellText = gvOrder.FocusedValue?.ToString();
+                _keypadStartText = string.IsNullOrEmpty(cellText) ? "0" : cellText;
+                _isClearPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that "C" puts into an amount cell: "0" on the first press and the kept
+        /// amount on the second. For example, 12 becomes "0", then "12", then "0" again.
+        /// </summary>
+        private string clearOrRestoreAmount()
+        {
+            if (!_isClearPending)
+            {
+                _isClearPending = true;
+                return "0";
+            }
+
+            _isClearPending = false;
+            // The cell is back to where it was before the entry, so the next digit replaces the
+            // amount instead of being appended to it.
+            _isFirstCellFocused = true;
+            return _keypadStartText;
+        }
+
+        /// <summary>
+        /// Drops the kept amount, so the next press in an amount column starts a new entry.
+        /// </summary>
+        private void forgetKeypadStartText()
+        {
+            _keypadStartText = null;
+            _isClearPending = false;
+        }
+
+        /// <summary>
+        /// Handles both the row and the column focus change of the order grid.
+        /// </summary>
+        private void orderCellFocusChanged(object sender, EventArgs e)
+        {
+            forgetKeypadStartText();
+        }
+
         /// <summary>
         /// OrderProperty must run first because every later step reads _order. Items are bound and
         /// a new row is appended before FooterCalculation totals them, and hidden invoice items are
@@ -380,6 +477,9 @@
             // after any conversion.
             _order.Category = _category;
             gcOrder.DataSource = _order.OrderItems;
+            // The same row and column can stay focused over a new list, so the amount kept for the
+            // keypad is dropped here as well.
+            forgetKeypadStartText();
 
         }
 
